The double list is awkward to use from managed code. A caller can read values one at a time by index and can append, clear or remove at a position. It cannot overwrite a value, insert at a position, copy the list out or replace a whole dash pattern in one step, so every caller writes the same loops.

I want a small managed layer over the existing members that does these jobs. It must change nothing in the COM contract: no new DispIds, no GUID changes and no new demands on the server.

Today MarkupDoubleCollection exposes exactly five members. Count is read-only. The indexer has DispId 0 and is get-only. Add appends a double and takes no index. Clear empties the list. RemoveAt drops the value at an index. The comments beside them say this plainly: the indexer "cannot be overwritten in place", and Add "takes no index, so values cannot be inserted at a chosen position." For a list whose main job is probably a dash pattern, that is a thin surface. MarkupLine exposes its StrokeDashArray as a MarkupDoubleCollection, so changing a pattern from 4,2 to 4,2,1,2 means a Clear followed by four separate Add calls. Reading the pattern back means a Count call and a loop over the indexer.

I cannot fix this by adding members to the interface. The interface is ComImport and dispatch-only. Every member is reached through IDispatch by its DispId, and the server decides which numbers exist. A new DispId for something like SetAt or Insert would reach nothing on the server, or something else, and fail at run time. The compiler would not warn. The Cursor comment stresses that the numbers are a binary contract. So the interface declaration stays exactly as it is, and the new behaviour has to live on the managed side.

The nearest managed-side option is a wrapper class that holds a MarkupDoubleCollection. That would force every caller that already has a StrokeDashArray value to wrap it first. It would also split the program into code that uses the raw interface and code that uses the wrapper. Extension methods in a static class avoid that. They attach to the interface type that callers already hold, they need no state of their own, and they leave the StrokeDashArray property type unchanged, so MarkupLine and the library declaration compile and behave exactly as before. I will put the static class in the same namespace, right after the interface, so anyone reading the interface finds the helpers beside it.

The helpers are built only from the five existing members. ToArray reads Count once and fills a new double array through the indexer in index order. AddRange appends every value of an IEnumerable<double> through Add, in order. SetValues takes a params double array, clears the collection and appends the values, so a caller can replace a dash pattern with one call such as SetValues(4, 2, 1, 2). SetAt and Insert cover what the server cannot do. They copy the values out with ToArray, apply the change to that managed array, and write the result back with SetValues.

For SetAt, the valid index range is 0 to Count minus 1. For Insert it is 0 to Count inclusive, because inserting at Count is the same as appending. In that one case Insert calls Add directly and does not rebuild the list. That saves a Clear and a round of Adds for the most common use. Out-of-range indexes throw ArgumentOutOfRangeException before any call that changes the collection. This differs on purpose from RemoveAt, whose comment says that what an out-of-range index does "is up to the COM object." I want the helpers to be predictable even if the server's behaviour is not.

Two examples. Take a collection holding 4 and 2. Under the present lines there is no way to make the second value 6 except by hand: Clear, Add 4, Add 6. With the new code, SetAt(1, 6) reads the values into an array, replaces index 1, clears the collection, and adds 4 and then 6. The result is 4, 6. On the same collection, Insert(0, 1) builds the array 1, 4, 2 with two Array.Copy calls and writes it back. Insert(2, 1) just calls Add and leaves 4, 2, 1. Insert(3, 1) throws before the collection is changed, so it still holds 4 and 2.

Ordering inside SetValues matters. The null check on the values array runs before Clear. A caller who passes null gets an ArgumentNullException and keeps the existing contents. The other order would wipe the pattern and then fail. AddRange checks for null too, and does so before any Add, for the same reason. I am not adding a null check on the collection itself. An extension call on a null reference already fails when it first touches the interface, and guarding that is not part of this job.

A caller might pass the collection's own contents back in. SetValues takes an array, and ToArray always returns a fresh copy, so the values are fully materialised before Clear runs. If AddRange were handed a lazy sequence that reads the same collection while Add is growing it, the enumeration could run on. That is a caller mistake the signature cannot rule out, and I will keep SetValues taking an array so that the rebuild path used by SetAt and Insert is never exposed to it.

The rebuild approach costs round trips. Each SetAt or Insert that does not append makes one Count call, one indexer call per value, one Clear, and one Add per value of the result. Every one of these is a dispatch call. For a dash pattern of a handful of values this does not matter. If the server redraws on each change, there may also be brief intermediate states, but that is probably cheap for a line. More important is that the rebuild is not atomic. If an Add fails part way, the collection is left holding only the values added so far. I will say this in the class summary so nobody mistakes these helpers for server-side operations.

Several comments become incomplete or misleading once the helpers exist. The file header says the file declares two interfaces and then describes only them, so it needs a sentence about the managed helpers. The indexer comment should still say the server cannot overwrite a value in place, and should point to the rebuilding alternative. The Add comment currently says Add is "the only way to insert a value." With Insert present that is no longer true from the caller's point of view, so I will reword it to say Add is the only server call that inserts. The Clear comment calls Add, Clear and RemoveAt "the only ways to change the contents." I will narrow that to server calls as well and note that the helpers are built from them. The Count comment still holds, because every helper changes contents only through Add and Clear.

The new code needs ArgumentNullException, ArgumentOutOfRangeException and Array from System, and IEnumerable<double> from System.Collections.Generic. The file currently imports only System.Runtime.InteropServices, inside the namespace, so I will add the two directives beside it in the same style. Any type declared in the XtremeMarkup namespace still takes precedence over names brought in by these directives, so existing references cannot become ambiguous.

I will leave the dock panel interface alone. Its awkward spots, such as the ref parameters of GetBoundingRect, are a separate concern. This change is only about making the double list usable. Naming the helpers after the list operations people already know (ToArray, AddRange, Insert) keeps them easy to find without adding anything to the interface.

A test should use a managed fake that implements MarkupDoubleCollection with a List<double>. It should check the following. ToArray returns values in index order and an empty array for an empty collection. SetValues replaces the contents and leaves them unchanged when given null. SetAt at Count and at -1 throws and makes no change, while SetAt at Count minus 1 replaces only the last value. Insert at 0, in the middle and at Count gives the expected order, and the fake can count Clear calls to confirm that inserting at Count does not rebuild. Insert at Count plus 1 throws without any Clear.

Nothing in the COM contract moves. Both GUIDs, every DispId, every MethodImpl attribute and every marshaling attribute stay exactly as they are. The only new public surface is the static class, which the server never sees, and existing callers of the interface keep getting exactly what they get today.

@@ -5,10 +5,15 @@
  * slot. The GUID on each interface is the ID requested when a COM object is cast to that
  * interface. Handlers are attached by reading one of the panel's MarkupRoutedEvent properties and
  * passing it, with a method name string, to AddHandler. Per-child docking is read and written
- * through the panel itself with GetDock and SetDock.
+ * through the panel itself with GetDock and SetDock. After the interfaces, a static class adds
+ * managed extension methods to the double list. They are built only from its existing members, so
+ * they add no DispIds, and they cover operations the server does not offer (copying out, replacing
+ * the contents, and setting or inserting at a position).
  */
 namespace XtremeMarkup
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -255,23 +260,25 @@
         
         /// <summary>
         /// DispId 0 is the IDispatch default-member ID, which lets late-bound callers index the
-        /// collection directly. The indexer is get-only, so an existing value cannot be overwritten
-        /// in place.
+        /// collection directly. The indexer is get-only, so the server cannot overwrite an existing
+        /// value in place; the SetAt extension below does it by rebuilding the list.
         /// </summary>
         [DispId(0)]
         double this[[In()] int Index] { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [DispId(0)] get; }
         
         /// <summary>
-        /// Add is the only way to insert a value; it takes no index, so values cannot be inserted
-        /// at a chosen position.
+        /// Add is the only server call that inserts a value; it takes no index, so the server
+        /// cannot insert at a chosen position. The Insert extension below does so by rebuilding
+        /// the list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Add(double Value);
         
         /// <summary>
-        /// Clear and RemoveAt, together with Add, are the only ways to change the contents; neither
-        /// returns a value to the caller.
+        /// Clear and RemoveAt, together with Add, are the only server calls that change the
+        /// contents; neither returns a value to the caller. The extension methods below are built
+        /// from these calls.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -279,10 +286,102 @@
         
         /// <summary>
         /// RemoveAt takes an index in the same numbering the indexer reads. The interface declares
-        /// no check of its range, so what an out-of-range index does is up to the COM object.
+        /// no check of its range, so what an out-of-range index does is up to the COM object. The
+        /// extension methods below check their own index arguments before touching the collection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(5)]
         void RemoveAt(int Index);
     }
+
+    /// <summary>
+    /// Managed helpers for MarkupDoubleCollection. They use only Count, the indexer, Add and Clear,
+    /// so they add no DispIds and make no demands on the COM server. Setting or inserting at a
+    /// position is done by reading the values out, clearing the collection and adding them back in
+    /// the new order. This is not atomic: if an Add fails part way, the collection keeps only the
+    /// values added so far.
+    /// </summary>
+    public static class MarkupDoubleCollectionExtensions
+    {
+        /// <summary>
+        /// Copies the values into a new array in index order.
+        /// </summary>
+        public static double[] ToArray(this MarkupDoubleCollection collection)
+        {
+            int count = collection.Count;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = collection[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends each value, in order, through Add.
+        /// </summary>
+        public static void AddRange(this MarkupDoubleCollection collection, IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (double value in values)
+            {
+                collection.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the given values, such as a complete dash pattern. A
+        /// null array is rejected before the collection is cleared.
+        /// </summary>
+        public static void SetValues(this MarkupDoubleCollection collection, params double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            collection.Clear();
+            collection.AddRange(values);
+        }
+
+        /// <summary>
+        /// Replaces the value at Index, which must be between 0 and Count - 1, by rebuilding the
+        /// list.
+        /// </summary>
+        public static void SetAt(this MarkupDoubleCollection collection, int index, double value)
+        {
+            double[] values = collection.ToArray();
+            if (index < 0 || index >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            values[index] = value;
+            collection.SetValues(values);
+        }
+
+        /// <summary>
+        /// Inserts a value at Index, which must be between 0 and Count inclusive. Inserting at
+        /// Count only calls Add; any other position rebuilds the list.
+        /// </summary>
+        public static void Insert(this MarkupDoubleCollection collection, int index, double value)
+        {
+            double[] values = collection.ToArray();
+            if (index < 0 || index > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == values.Length)
+            {
+                collection.Add(value);
+                return;
+            }
+            double[] result = new double[values.Length + 1];
+            Array.Copy(values, 0, result, 0, index);
+            result[index] = value;
+            Array.Copy(values, index, result, index + 1, values.Length - index);
+            collection.SetValues(result);
+        }
+    }
 }
